An idle NPC that cannot move stands still while a player is right next to it, as long as its provoker is alive but too far away to hit. The far target is taken as the only choice, so a forced target or a player in sight within attackDistance is ignored. A live forced target out of range hides nearby players the same way. A stationary NPC should attack the best target it can actually reach, keeping today's priority. Moving NPCs, the target the group is alerted to and the tick timing should stay as they are.

The idle tick settles on a single target before it asks whether this NPC can do anything about it. The provocation target wins if it exists and is not in the Die state, and only otherwise does the forced target get its turn. A player found by CheckPlayerInSight is the last resort of that chain. Nothing in those two conditions looks at distance, so whoever comes first in the order is final for that tick.

For an NPC with a non-zero speed this is fine, because a distant target is simply something to chase. The branch for speed 0 is different: it compares Actor.Distance for the chosen target with attackDistance, and when the target is farther away it does nothing. No other candidate is considered. The cause is therefore not the range check, which is right, but that it comes after a choice that has already discarded everyone else.

Take a stationary NPC with attackDistance 3, a live provoker at distance 8 and a player in sight at distance 2. Under the present lines pActionTarget is the provoker, the comparison 8 <= 3 is false, and the NPC stays idle. The group is alerted about the provoker, the tick returns 0.1, and the next tick repeats the same result for as long as the provoker stays alive, remains assigned and keeps its distance. The player at 2 is never attacked from idle. With the new lines the provoker fails the reach check, no live forced target stands in between, the player at 2 passes, and the NPC enters Attack with that player as m_ActionTarget.

I want to keep the first choice and the attack choice apart. pActionTarget goes on meaning what it means today, and the speed 0 branch asks a helper, FindAttackTarget, for someone within reach, starting from that first choice. Filtering by distance inside the selection itself looks shorter, but it would lose the far target altogether. The existing comment says the group is alerted even when this NPC did not change state, so a turret-like NPC that spots someone out of range is evidently meant to pass that on to others. Dropping the target early would silence that alert.

That leaves the question of whom the group hears about when the two choices differ. I keep passing pActionTarget to NpcGroup.SetOnTargetState. Group members can probably move, so a distant provoker is still a sensible target for them, and it is what they receive today. Sending them after the player the stationary NPC happens to reach would be a second behaviour change that nothing here calls for. The comment above that call needs to say so, because otherwise the difference between the two variables looks like a mistake.

The order inside the helper follows the same priority. If the first choice is in reach it is returned at once, so every case that attacks today attacks the same target. If the provoker and the forced target are both not alive, the first choice came from sight, and the helper returns null without asking for sight again. Otherwise it tries a live forced target and then the player in sight. When the first choice is the forced target itself, it gets measured a second time and fails again, which is harmless and not worth another condition.

The rule for a live target, not null and not in the Die state, is now needed by the selection and by the helper alike. I move it into IsLiveTarget so the two cannot drift apart, and the two existing conditions call it with the same meaning. The sight result gets only a null check and a distance check, because the helper should not invent a stricter rule for it. The distance comparison keeps its argument order and its inclusive bound, so a target at exactly attackDistance still counts as reachable.

One limit remains. CheckPlayerInSight hands back one actor, and if it picks a distant player while another stands closer, this state has no way to learn about the second. Whether that can happen depends on how it chooses, which still has to be checked, and any remedy would belong there. It is also worth confirming that the Attack state keeps the m_ActionTarget it is given rather than going straight back to the provoker.

BossControl, NpcControl and NpcControl3D all register this state with a plain parameterless construction, so the correction reaches all three kinds of NPC. The constructor and the signature of Action are untouched, and those registrations need nothing new. Bosses and ordinary NPCs with a speed other than 0 never enter the branch that calls the helper.

Tests should fix the speed at 0 and attackDistance at 3. Provoker at 8 with a sighted player at 2 must attack the player while the group receives the provoker; adding a forced target at 3 must make that one the victim instead. With the provoker at 2 the provoker is attacked, as now. With only a sighted player at 8 there is no state change, the alert still goes out and 0.1 is returned. The first setup with a non-zero speed must still go to OnTarget with the provoker.

@@ -2,7 +2,8 @@
  * Idle state for NPCs. On entry it stops movement, clears the target and plays Idle, and the host
  * sends position and HP. Each Action tick snaps a non-grounded NPC onto the nearest graph node and
  * keeps the idle clip playing outside scenarios. On the host it either sends the NPC home when it
- * is beyond moveDistance from StartPos, or it picks a target and chases or attacks. Action returns
+ * is beyond moveDistance from StartPos, or it picks a target and chases or attacks. A stationary
+ * NPC passes over a target out of its reach when another one is close enough. Action returns
  * 0.1 after a return or a found target, and 0.3 otherwise.
  */
 using ZenriMex;
@@ -52,6 +53,38 @@
 	}
 
 
+	private bool IsLiveTarget(Actor pTarget)
+	{
+	    return pTarget != null && pTarget.CurStateID != eActorStateID.Die;
+	}
+
+	private bool IsInAttackDistance(Actor pTarget)
+	{
+	    return Actor.Distance(pTarget, npc) <= npc.attackDistance;
+	}
+
+	// Finds whom a stationary NPC can hit from where it stands. The order is the one Action uses:
+	// provocation target, forced target, player in sight. Returns null when nobody is in reach.
+	private Actor FindAttackTarget(Actor pFirstChoice)
+	{
+	    if (IsInAttackDistance(pFirstChoice))
+	        return pFirstChoice;
+
+	    // Without a live provocation or forced target the first choice came from sight already,
+	    // so there is nobody left to try.
+	    if (!IsLiveTarget(npc.m_ProvocationTarget) && !IsLiveTarget(npc.m_ForcedTarget))
+	        return null;
+
+	    if (IsLiveTarget(npc.m_ForcedTarget) && IsInAttackDistance(npc.m_ForcedTarget))
+	        return npc.m_ForcedTarget;
+
+	    Actor pSightTarget = CheckPlayerInSight();
+	    if (pSightTarget != null && IsInAttackDistance(pSightTarget))
+	        return pSightTarget;
+
+	    return null;
+	}
+
 	public override float Action()
 	{
         if (npc.rvoController.isOnGround == false)
@@ -76,11 +109,11 @@
             Actor pActionTarget = null;
             
             //도발 상태 체크
-		    if (npc.m_ProvocationTarget != null && npc.m_ProvocationTarget.CurStateID != eActorStateID.Die)
+		    if (IsLiveTarget(npc.m_ProvocationTarget))
             {
 		        pActionTarget = npc.m_ProvocationTarget;
             }
-            else if (npc.m_ForcedTarget != null && npc.m_ForcedTarget.CurStateID != eActorStateID.Die)
+            else if (IsLiveTarget(npc.m_ForcedTarget))
             {
 		        pActionTarget = npc.m_ForcedTarget;
             }
@@ -91,8 +124,9 @@
         
 		    if (pActionTarget != null)
 		    {
-		        // A stationary NPC, with speed 0, never chases. It attacks only when the target is
-		        // already within attackDistance.
+		        // A stationary NPC, with speed 0, never chases. It attacks only a target that is
+		        // already within attackDistance. When pActionTarget is farther away, a forced
+		        // target or a player in sight that is close enough is attacked instead.
 		        if(npc.rvoController.Speed != 0)
 		        {
                     npc.m_ActionTarget = pActionTarget;
@@ -101,15 +135,17 @@
 		        }
                 else
                 {
-                    if(Actor.Distance(pActionTarget, npc) <= npc.attackDistance)
+                    Actor pAttackTarget = FindAttackTarget(pActionTarget);
+                    if(pAttackTarget != null)
                     {
-                        npc.m_ActionTarget = pActionTarget;
+                        npc.m_ActionTarget = pAttackTarget;
                         npc.PlayerDetact();
                         npc.ChangeState(eActorStateID.Attack);
                     }
                 }
                 
-                // The group is alerted even when this NPC did not change state.
+                // The group is alerted even when this NPC did not change state. It always gets
+                // pActionTarget, also when a stationary NPC attacks somebody closer.
                 NpcGroup.SetOnTargetState(npc.GroupID, npc, pActionTarget);
                 return 0.1f;
 			}
